A screen can learn that a notice's large or small picture has loaded only through the single load callback on the notice, which fires only when the picture is assigned. A screen that opens after the picture has arrived hears nothing and must check for it separately, and a second screen that assigns the callback silently replaces the first. Let any number of screens ask for either picture and each receive it exactly once, immediately if it is already there, otherwise when it arrives. The existing load callbacks must keep working as they do today.

ActivityNotice hands its two pictures to the UI through a pair of public delegate fields, ActionLoadBig and ActionLoadSmall. Each setter stores the value and then invokes the matching delegate if there is one. That is the entire notification path, so the moment of assignment is the only moment at which anyone is told anything. Nothing remembers that a screen is interested, and nothing answers a screen that becomes interested late.

The callers already work around this. MainMenuController assigns ActionLoadSmall and also tests TextureSmall against null, and EventController reads TextureBig as well as assigning ActionLoadBig. Both have to combine two mechanisms to answer one question: give me the picture whenever it is available. Because they assign with a plain equals sign, two screens interested in the same picture of the same notice also overwrite each other, and the loser never finds out.

I want the notice itself to answer that question. For each picture there will be a method that takes a callback receiving the texture. If the texture is present, the callback runs at once; if not, it is kept in a private delegate that the setter drains. Passing the texture as an argument means the screen does not have to read the property back, and keeping the delegate private and adding to it with += means one screen cannot knock out another by accident.

I considered making ActionLoadBig and ActionLoadSmall fire on subscription, or turning them into events. An event would break the callers that assign them directly, and a property with a setter that fires immediately would change when existing delegates run. Leaving both fields exactly as they are and placing the new path beside them is the compatible choice. In the setters the old delegate still runs first, and the waiting callbacks come after it.

Take a notice whose large picture, call it A, is assigned before a screen opens. Today the setter runs with ActionLoadBig null, the screen then sets the delegate, and nothing is called unless the picture is assigned again. With the new request the screen's callback runs immediately with A. Now take two screens that arrive before the picture. Today the second assignment of ActionLoadBig wins and only that screen is told when A arrives. With the new requests both callbacks are held, both receive A in the order they asked, and the held delegate is then empty.

Null needs care. The setter invokes the old delegate even when null is assigned, and that stays. A waiting callback has been promised a picture, though, so a null assignment must leave it waiting instead of using up its single call. The comparison goes through Unity's own equality for Texture2D, so a texture that has been destroyed also counts as absent, and a request made then waits for a fresh one instead of receiving a dead object.

Re-entrancy is the other subtle case. A callback might assign the texture again, so the held delegate has to be cleared before it is invoked; otherwise the same callbacks would run a second time from the nested assignment. For the same reason the setter passes the stored field and not the incoming value: if the old delegate replaces the picture while it runs, the nested assignment has already served the waiters, and if it clears the picture, they keep waiting. The draining logic is identical for both sizes, so one static helper taking the delegate by reference serves both setters.

One limit remains: a waiting callback is held until a picture arrives, so a screen closed in the meantime may still be called, which is equally true of a delegate left in ActionLoadBig now. Tests should pin down an immediate call when the picture is present, two waiters both served once, a later reassignment not calling them again, a null assignment leaving them waiting, and the old delegate still firing on every assignment, including null. The large and small pictures should each be covered, to show that neither wakes the other's waiters.

@@ -100,11 +100,15 @@
     /// </summary>
     public Action ActionLoadBig;
     private Texture2D mTextureBig;
+    // One-shot callbacks still waiting for the big picture.
+    private Action<Texture2D> mWaitingBig;
     /// <summary>
     /// 加载小图回调
     /// </summary>
     public Action ActionLoadSmall;
     private Texture2D mTextureSmall;
+    // One-shot callbacks still waiting for the small picture.
+    private Action<Texture2D> mWaitingSmall;
 
     /// <summary>
     /// 外部界面获取大图
@@ -124,6 +128,7 @@
             {
                 ActionLoadBig();
             }
+            NotifyWaiting(ref mWaitingBig, mTextureBig);
         }
     }
     /// <summary>
@@ -144,7 +149,47 @@
             {
                 ActionLoadSmall();
             }
-        }
+            NotifyWaiting(ref mWaitingSmall, mTextureSmall);
+        }
+    }
+
+    /// <summary>
+    /// 请求大图，已加载则立即回调，否则加载后回调一次
+    /// </summary>
+    public void WhenTextureBigReady(Action<Texture2D> callback)
+    {
+        if (null != mTextureBig)
+        {
+            callback(mTextureBig);
+            return;
+        }
+        mWaitingBig += callback;
+    }
+
+    /// <summary>
+    /// 请求小图，已加载则立即回调，否则加载后回调一次
+    /// </summary>
+    public void WhenTextureSmallReady(Action<Texture2D> callback)
+    {
+        if (null != mTextureSmall)
+        {
+            callback(mTextureSmall);
+            return;
+        }
+        mWaitingSmall += callback;
+    }
+
+    private static void NotifyWaiting(ref Action<Texture2D> waiting, Texture2D texture)
+    {
+        // A null texture leaves the callbacks waiting for a real one.
+        if (null == texture || null == waiting)
+        {
+            return;
+        }
+        // Cleared before the call, so a nested assignment does not run them again.
+        Action<Texture2D> callbacks = waiting;
+        waiting = null;
+        callbacks(texture);
     }
 
     /// <summary>
